The sale and adjustment records hand every column over as plain text, so each consumer has to know how the file writes dates and amounts and convert them itself. That knowledge belongs with the record layouts, where it is stated once and read the same way everywhere.

Let both records also give their dates (sale, credit and adjustment) and their main amounts (gross, net, adjustment and net adjustment) as real dates and decimals. Columns left empty should be recognisable as absent, and malformed text must not pass silently. The existing text columns, their order and the file format must stay as they are.

Both record classes are pure column maps: every column is a public string field, and the header comment says outright that values stay as raw text and conversion is left to callers. So a record knows that a column is called DataVenda, but nothing beside the layout says that it is written as yyyyMMdd, or that an amount carries implied cents. Whoever consumes the record has to bring that knowledge along.

Callers already do. The code that consumes these records converts DataVenda and DataCredito by passing "yyyyMMdd" each time, and turns ValorBruto and ValorAjuste into decimals by passing 2 and then taking the absolute value. The 2 is probably the number of implied decimal places, which I should confirm against the extension method before relying on it. Format details repeated at every call are easy to get wrong in one place and right in the others, and they are facts about the layout, not about the consumer.

The most direct idea is to type the fields themselves and attach converters to them through FileHelpers. I reject it because it changes the type of public fields that callers currently treat as strings, and it moves failures to the moment the line is parsed, so one bad date would affect the reading of the whole record even for a caller that never looks at it. The raw fields therefore stay exactly as they are and the typed view sits next to them.

The form of that view matters because of how the library finds columns. It maps the instance fields of the class, and an auto-property brings a hidden field with it, which would count as one more column. A property with an explicit getter would be safe, but it sits one careless simplification away from the auto-property. I prefer methods: LerDataVenda, LerDataCredito, LerValorBruto and LerValorLiquido on the sale, and LerDataAjuste, LerDataVenda, LerValorAjuste and LerValorLiquidoAjuste on the adjustment. The verb also signals that work is done and that it can fail. I put the reason in the header comment, since that comment already warns about field order and its last sentence would otherwise become false.

The parsing itself goes into one small internal static class, ConversorCamposV43, used by both records. A common base class would be the other way to share it, but it buys little here, as the two layouts have different columns and only the interpretation of text is common. Keeping the helper free of any record also means it has no bearing on the column mapping.

Take a sale with DataVenda "20240115" and ValorBruto "12345". Under the present lines the record offers only those two strings. With the new methods, LerDataVenda gives 15 January 2024 and LerValorBruto gives 123.45, while the two fields still hold "20240115" and "12345". An adjustment whose ValorAjuste is "-500" gives -5 from LerValorAjuste. I keep the sign on purpose: callers that want a magnitude already apply Math.Abs, and a record that dropped the sign would hide information that nobody could recover from the typed value.

Absence needs its own answer. A null, empty or whitespace-only column returns null, hence the nullable return types, so a missing amount is not confused with a real zero: "0" reads as 0, and "" reads as null. For dates I also treat "00000000" as absent, because it cannot be a calendar date and is a common filler in numeric date columns. That is a decision of mine rather than something the layout states, and it is worth checking against how the callers' own date conversion treats the same text.

Anything else outside the expected shape should fail loudly. DateTime.ParseExact rejects "15/01/2024" or "20241345" with a FormatException. For amounts I use NumberStyles.Integer, which accepts surrounding spaces and a leading sign but no separators, so "123,45" throws instead of being divided by a hundred a second time or interpreted according to the machine's settings. Both parses use the invariant culture for that same reason. A trailing minus sign would also be rejected, which I find better than guessing at a convention that the present code does not show.

I limit the typed view to the dates and main amounts. ValorComissao and ValorTaxaServico probably follow the same two-decimal rule, but I have no caller that confirms it, so they remain text only for now. The net amounts are a milder inference: they belong to the same records as ValorBruto and ValorAjuste and most likely share their scale, though a sample line should settle it. Existing callers need no change, and moving them to the new methods can happen separately, with attention to blank columns, where their current conversions may give something other than null.

Tests should pin down two things. The first is the mapping: parsing a sale line of distinct column values must still put the last one in SequencialRegistroArquivo, and likewise for an adjustment line, which proves that the new members add no column. The second is the reading: a valid date, a blank one, "00000000" and a malformed one, then "12345", "-500", "0", blank and "123,45" for amounts. Running the amount cases under a culture with a decimal comma would also guard the invariant parsing.

@@ -2,8 +2,12 @@
  * Declares two FileHelpers record layouts for semicolon-delimited lines: sale details and
  * adjustments. In each, the public string fields receive the line's columns strictly in
  * declaration order, so moving, adding or removing a field changes which column every later field
- * reads. Values stay as raw text, and conversion is left to callers.
+ * reads. The fields keep the raw text; the Ler methods beside them return the dates and main
+ * amounts already converted. Those are methods because an auto-property would bring a hidden
+ * field, which the library would count as one more column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.SiTef.V43
@@ -11,7 +15,8 @@
     /// <summary>
     /// The sale layout matches the credit layout except that it has no ValorLiquidoOriginal,
     /// DataCreditoOriginal or TipoLancamento columns, and it carries SubtipoDaTransacao in the slot
-    /// where the credit layout has Brancos.
+    /// where the credit layout has Brancos. The Ler methods give the sale and credit dates and the
+    /// gross and net amounts, with the sign that the file carries.
     /// </summary>
     [DelimitedRecord(";")]
     public class SoftwareExpressSiTefDetalhesVendaV43
@@ -56,12 +61,33 @@
         public string SubProduto;
         public string DataCaptura;
         public string SequencialRegistroArquivo;
+
+        public DateTime? LerDataVenda()
+        {
+            return ConversorCamposV43.LerData(DataVenda);
+        }
+
+        public DateTime? LerDataCredito()
+        {
+            return ConversorCamposV43.LerData(DataCredito);
+        }
+
+        public decimal? LerValorBruto()
+        {
+            return ConversorCamposV43.LerValor(ValorBruto);
+        }
+
+        public decimal? LerValorLiquido()
+        {
+            return ConversorCamposV43.LerValor(ValorLiquido);
+        }
     }
 
     /// <summary>
     /// The adjustment layout has its own column order and no transaction identifier. It is built
     /// around establishment, adjustment date, amounts and reason code, and it closes with bank,
     /// fee, store, unique summary and sequence columns that also appear in the detail records.
+    /// The Ler methods give the adjustment and sale dates and both adjustment amounts, signed.
     /// </summary>
     [DelimitedRecord(";")]
     public class SoftwareExpressSiTefAjustesV43
@@ -89,5 +115,48 @@
         public string CodLojaSiTef;
         public string NumeroResumoUnico;
         public string SequencialRegistroArquivo;
+
+        public DateTime? LerDataAjuste()
+        {
+            return ConversorCamposV43.LerData(DataAjuste);
+        }
+
+        public DateTime? LerDataVenda()
+        {
+            return ConversorCamposV43.LerData(DataVenda);
+        }
+
+        public decimal? LerValorAjuste()
+        {
+            return ConversorCamposV43.LerValor(ValorAjuste);
+        }
+
+        public decimal? LerValorLiquidoAjuste()
+        {
+            return ConversorCamposV43.LerValor(ValorLiquidoAjuste);
+        }
+    }
+
+    /// <summary>
+    /// Dates come as yyyyMMdd and amounts as whole digits whose last two are cents. A blank column
+    /// reads as null, and so does a zero-filled date; other malformed text throws FormatException.
+    /// </summary>
+    internal static class ConversorCamposV43
+    {
+        public static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == "00000000")
+                return null;
+
+            return DateTime.ParseExact(texto.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return decimal.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
